WeightedEntry carries three channel metrics and three rate metrics, but entries can only be sorted by the keys, rank and ratio held in the base. The values that make an entry "weighted" never affect any ordering. Anyone who wants to rank entries by their channels or rates has to write the field-by-field comparison themselves, and NaN or null cases are easy to get wrong. Entries should offer ready-made orderings by channel metrics, by rate metrics, and by both in turn. Each ordering must be consistent and safe with NaN and null, and the default ordering must stay exactly as it is.

Right now the class stores six readonly doubles and exposes each one through a virtual getter. Metric1 to Metric3 are tagged with the Channel attribute and Metric4 to Metric6 with the Rate attribute. The header comment says the ordering is inherited unchanged, and the getter summary says none of the six is read by CompareTo. So the metrics are plain payload. Nothing in the class lets a caller order entries by them, even though sortable measurements are the whole point of this namespace.

The obvious alternative is to override or extend the inherited CompareTo so that it breaks ties on the metrics. I won't do that. The class implements System.IComparable<Capabilities.IOrderable>, and that contract covers every orderable, not only weighted entries. Mixing in metric comparisons would either make the ordering asymmetric between a WeightedEntry and some other IOrderable, or silently change the sort every existing caller gets today. The header comment also states outright that the metrics never influence the default sort. That has to stay true.

So I'll keep the default ordering and add explicit, opt-in comparisons. At instance level, CompareChannels walks Metric1, Metric2 and Metric3 in turn and returns the first non-zero double.CompareTo result. CompareRates does the same over Metric4, Metric5 and Metric6. On top of those I'll expose three public static readonly comparers: ChannelOrder, RateOrder and MetricOrder. The last one compares channels first and falls back to rates only when all three channels tie. They are instances of a private sealed nested MetricComparer that holds two booleans saying which groups to consult. The comparers are stateless, so one shared instance of each is enough, and keeping the implementing class private keeps the public surface down to three names.

I'll place CompareChannels right after the Metric3 getter and CompareRates right after the Metric6 getter. That way each comparison sits next to the group of attribute-tagged properties it reads, and the channel/rate split stays visible in the layout. The static comparer fields go after the metric fields. The nested class goes after the constructor.

The comparisons read through the virtual getters, not the private fields. That is deliberate. A subclass that overrides Metric1 expects every consumer of Metric1 to see its value, and a comparer that bypassed the override would disagree with everything else the subclass exposes. The getter summary currently says only that none of the six is read by CompareTo. That part stays true, but I'll extend it to say that the new comparisons read the getters, so overriding a getter changes those orderings. The header comment also needs its last sentence adjusted. It should say the metrics stay out of the default sort and that the three orders compare them explicitly.

Edge cases matter here because the constructor validates nothing, and its comment says NaN, infinities and negatives are stored as given. The C# comparison operators are not a valid ordering over NaN, because every relational test with NaN is false. double.CompareTo is: NaN compares equal to NaN and less than every other value, including negative infinity. Building on CompareTo therefore gives a consistent total order even when NaN is stored. Infinities and negatives need nothing special. Negative zero and positive zero compare equal under CompareTo, which is acceptable for measurements.

For nulls, the instance methods return 1 when other is null, which puts a null before this entry, the usual convention. The comparer returns 0 when both arguments are the same reference, which also covers two nulls. It returns -1 when only x is null. When only y is null, it delegates to the instance method, which returns 1. I use object.ReferenceEquals instead of == because the base type probably defines its own equality and might overload the operator. Reference checks keep the comparer independent of whatever that does.

Take two entries built with the same keys, rank and ratio. A has metrics 1, 2, 3, 4, 5, 6 and B has metrics 1, 2, 4, 0, 0, 0. Under the present lines a caller can only use the inherited CompareTo, which looks at the base state and returns whatever it returns for identical keys. The metrics are ignored. Under the new lines, ChannelOrder.Compare(A, B) ties on Metric1 and Metric2 and then gets -1 from 3 against 4, so A comes first. RateOrder.Compare(A, B) gets 1 straight away from 4 against 0, so B comes first. MetricOrder.Compare(A, B) is -1, because the channels already decide and the rates are never consulted.

Now a NaN case. C has Metric1 of NaN and D has Metric1 of 1, with everything else equal. ChannelOrder.Compare(C, D) is -1 and Compare(D, C) is 1, so sorting a list that contains C always puts it first, and the comparer stays antisymmetric. A comparer built on less-than and greater-than would have reported 0 both ways and left C's position to chance.

Nothing else in the file needs to change. The constructor, the six fields and the six getters keep their signatures and behaviour, and the interface list stays as it is. Everything I add is new API, so existing callers compile and behave exactly as before.

A test should pin down several things. The three orders should give the signs above for A and B. NaN should sort first and compare equal to NaN. Null arguments should give 0, -1 and 1 as described. The inherited CompareTo should give the same result for A and B as it does without any metrics involved. A subclass overriding Metric1 should change ChannelOrder's result, which proves the getters are honoured. Sorting a list with ChannelOrder should also be stable in meaning: applying it twice gives the same sequence.

@@ -2,7 +2,8 @@
  * Adds six readonly doubles to SimpleEntryBase: three marked with the Channel attribute and three
  * with the Rate attribute. The constructor passes keys, rank and ratio to the base and copies the
  * six values in parameter order. Ordering is inherited unchanged, so the metrics never influence
- * how entries sort.
+ * the default sort; ChannelOrder, RateOrder and MetricOrder compare the metrics explicitly for
+ * callers that want entries ranked by their measured values.
  */
 namespace Measurements.Ordering
 {
@@ -23,7 +24,24 @@
         private readonly double metric6;
         
         /// <summary>
+        /// Orders entries by Metric1, then Metric2, then Metric3, using double.CompareTo.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<WeightedEntry> ChannelOrder = new MetricComparer(true, false);
+        
+        /// <summary>
+        /// Orders entries by Metric4, then Metric5, then Metric6, using double.CompareTo.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<WeightedEntry> RateOrder = new MetricComparer(false, true);
+        
+        /// <summary>
+        /// Orders entries by the three channel metrics and, when those tie, by the three rate metrics.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<WeightedEntry> MetricOrder = new MetricComparer(true, true);
+        
+        /// <summary>
         /// Getters are virtual and return the stored value; none of the six is read by CompareTo.
+        /// CompareChannels, CompareRates and the static orders read them through these getters, so
+        /// an override changes those comparisons but never the inherited ordering.
         /// </summary>
         [Annotations.Channel()]
         public virtual double Metric1
@@ -52,6 +70,29 @@
             }
         }
         
+        /// <summary>
+        /// Compares Metric1, then Metric2, then Metric3 with double.CompareTo, so NaN sorts before
+        /// every number. A null entry sorts before this one.
+        /// </summary>
+        public int CompareChannels(WeightedEntry other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = this.Metric1.CompareTo(other.Metric1);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = this.Metric2.CompareTo(other.Metric2);
+            if ((result != 0))
+            {
+                return result;
+            }
+            return this.Metric3.CompareTo(other.Metric3);
+        }
+        
         [Annotations.Rate()]
         public virtual double Metric4
         {
@@ -77,6 +118,29 @@
             {
                 return this.metric6;
             }
+        }
+        
+        /// <summary>
+        /// Compares Metric4, then Metric5, then Metric6 with double.CompareTo, so NaN sorts before
+        /// every number. A null entry sorts before this one.
+        /// </summary>
+        public int CompareRates(WeightedEntry other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = this.Metric4.CompareTo(other.Metric4);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = this.Metric5.CompareTo(other.Metric5);
+            if ((result != 0))
+            {
+                return result;
+            }
+            return this.Metric6.CompareTo(other.Metric6);
         }
         
         /// <summary>
@@ -95,5 +159,42 @@
             this.metric5 = metric5;
             this.metric6 = metric6;
         }
+        
+        private sealed class MetricComparer : System.Collections.Generic.IComparer<WeightedEntry>
+        {
+            
+            private readonly bool channels;
+            
+            private readonly bool rates;
+            
+            public MetricComparer(bool channels, bool rates)
+            {
+                this.channels = channels;
+                this.rates = rates;
+            }
+            
+            public int Compare(WeightedEntry x, WeightedEntry y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                int result = 0;
+                if (this.channels)
+                {
+                    result = x.CompareChannels(y);
+                }
+                if (((result == 0) 
+                            && this.rates))
+                {
+                    result = x.CompareRates(y);
+                }
+                return result;
+            }
+        }
     }
 }
